During the local player's play turn, a hint only appears when exactly one hand bone can be played. With two or more playable bones, nothing ever points the player at them, however long they sit idle. A player who cannot spot a move is left to stare at the shelf.

After a few seconds with no input during their own play turn, every playable bone in the hand should animate. The hint should re-arm after the next input, stop when the turn ends, and be switchable off by the game through a public `MoveHintsEnabled` setting.

Today `Play` makes a single hinting decision, right at the start of the turn and again after a draw. It calls `GetOneMoveExists`, and if that returns a bone it calls `oneMove.HiliteAnimation(true)`. `GetOneMoveExists` returns null both when no bone fits and when two different bones fit. So the hint disappears exactly when a choice exists, which is when a struggling player needs it most. The hint also fires only at those moments and is never repeated otherwise. `LayoutReframeBones` calls `CachedAnimation.Stop()` on every hand bone it lays out. Any press, release, drag or draw therefore wipes the one-move hint, and nothing brings it back.

What I want is an idle hint tied to the play turn. If the player touches nothing for a while during their own turn, every hand bone that fits a slot gets `HiliteAnimation(true)`. Any input cancels the wait, and after the next quiet spell the hint fires again. The single-move hint at the turn start stays as it is. The idle hint covers the multi-move case and revives the hint after a relayout has stopped it.

The first piece is a list of playable bones. `MoveExists` and `GetOneMoveExists` each carry their own copy of the same double loop over `Bones` and `BoneGraph.instance.BoneSlots`. Each also has its own copy of the waiting-for-opening shortcut. A third copy in the hint code would be one too many. I will write one private `GetPlayableBones` that returns a `List<Bone>` and make both older methods thin wrappers over it. In the opening case it returns just the required opening bone, matching what both methods do now. Otherwise it walks the hand in order and adds a bone the first time any slot with a non-null `CachedParentBone` matches it. Then it breaks out of the slot loop, because one matching slot is enough. A `Contains` check guards against the same bone reference appearing twice in the hand. That keeps "one bone matching several slots still counts as one" true even in that odd case. `System.Collections.Generic` is already imported, so no new import is needed.

The wrappers must return what they return today. `MoveExists` becomes "the list is non-empty". The old version returned true in the opening case and on the first match, and false otherwise. The new list is non-empty in exactly those cases. `GetOneMoveExists` becomes "the only entry if the list has exactly one, else null". The old loop returned null as soon as a second, different bone matched, returned the single bone otherwise, and returned the opening bone in the opening case. All three outcomes carry over. For example, take a hand where only the 3-5 fits, and it fits two open slots. The old loop sets `oneMoveExists` on the first slot and skips the second because it is the same bone, so it returns the 3-5. The new list is just the 3-5, so it still returns the 3-5. Now take a hand where the 3-5 and the 5-6 both fit. The old code returns null on reaching the 5-6, and so does the new code, since the list has two entries. The one behavioural change is that `MoveExists` now scans the whole hand instead of stopping at the first hit. For hands this size that costs nothing that matters.

The idle timer itself is a coroutine, `IdleMoveHint`, in the same polling style as `GuardOrphanedHilitedBone`. It uses `WaitForSeconds` with a fixed interval and a counter that resets on input. It polls every `idleHintPollInterval` seconds (0.25). On each poll it resets the count if any of these holds: hints are switched off, `Input.anyKey` is true, a bone is highlighted or picked, or `IsAllowedToPickSelfBone()` is false. Otherwise, if no hint has been shown yet in this quiet spell, it adds the interval to the idle time. Once that reaches `idleHintDelay` (6.0), it animates every bone from `GetPlayableBones()` and marks the hint as shown. That way it does not keep restarting the animation every quarter second. Because 0.25 is exact in binary floating point, the count reaches exactly 6.0 on the 24th quiet poll. The first poll happens immediately, so the hint appears a little under six seconds into the quiet spell. The next input resets `hintShown`, so the hint can come back after another quiet spell.

I considered putting the timer inside `Play`'s own per-frame loop instead of a separate coroutine. That loop is not a steady clock, though. It sits inside `yield return BoneGraph.instance.StartCoroutine("BoneSlotSelection")` while a bone is picked, and inside the 0.5 s `DoneDrawing` wait while drawing. Counting frames or accumulating `Time.deltaTime` there would be tangled with those waits. A sibling coroutine keeps its own clock, and `Play` only has to start and stop it.

The `IsAllowedToPickSelfBone()` check is what keeps the hint out of the wrong phases. It requires the playing state and rules out drawing and dealing. So while `Play` is waiting for a draw to finish, the hint coroutine keeps resetting. `IsDrawingState` probably accounts for `DoneDrawing`, since otherwise a player could never pick a bone after drawing. If so, the count starts again once the drawn bone has landed. Re-reading `GetPlayableBones()` at the moment of hinting also means a newly drawn playable bone is included.

Lifetime is the delicate part. `Play` will call `StopCoroutine("IdleMoveHint")` and then `StartCoroutine("IdleMoveHint")` just before its polling loop. It also calls `StopCoroutine("IdleMoveHint")` when the loop ends on `DonePlaying` or `Pass`. The stop-before-start matters on the resume path of `DoPlayerTurnState`. That branch starts `Play` without stopping anything first, so a stale hint coroutine could otherwise end up running twice. Starting and stopping by name matches how every other coroutine in this class is handled. It is also the only way a string-started coroutine can be stopped.

`Play` can also be cut off from outside. The non-resume branch of `DoPlayerTurnState` calls `StopCoroutine("Play")` for `Dealing`, `(PlayerTurnStates)0` and `Playing`. Stopping `Play` that way skips its cleanup, so the hint coroutine would keep polling. It would probably stay inert through `IsAllowedToPickSelfBone()`, but a leftover timer should not outlive its turn. I will add `StopCoroutine("IdleMoveHint")` in all three branches next to the existing stops. I will also correct the comment above that switch, which says those cases stop "all three coroutines". The `Drawing` branch deliberately leaves `Play` running, and the hint coroutine is left running too, since it pauses itself while drawing.

For the switch, I will add a public `MoveHintsEnabled` property next to the other request flags, backed by a private field defaulting to true. Settings or a tutorial can then turn the hint off without touching the turn flow. It is checked on every poll, so turning it off mid-turn takes effect at the next poll, and turning it back on starts a fresh count. It is not cleared in `ResetState`, because it is a preference rather than per-turn state. The delay and interval become `public static readonly` floats beside `minCamHeight` and the other tuning values, with a summary comment in the same style.

Some edge cases. If nothing is playable (Pass or Draw showing), the quiet spell still ends with `hintShown` set. No bone is animated, and the list is not rebuilt every poll. If the single-move hint is already animating when the idle hint fires, that bone gets `HiliteAnimation(true)` again. That presumably just restarts the same animation. Any press on a hand bone goes through `SetHilitedBone`, which relayouts and stops all animations, and the input also resets the timer. Both the hint and the count clear together. A touch elsewhere on the screen resets the count but leaves an already running hint animation alone, which is acceptable for a hint.

Tests should pin these down. `MoveExists` and `GetOneMoveExists` must give the same answers as before for zero, one and several playable bones, and for one bone matching two slots. They must also give the same answers in the waiting-for-opening state, both with and without the opening bone in hand. A play-turn test with two playable bones and no input should find both animating after roughly six seconds, with no animation before that. Input should push the hint back. With `MoveHintsEnabled` false, no hint should appear. After `DonePlaying`, `Pass` or a `Dealing` event, no hint coroutine should remain to animate bones later.

@@ -27,6 +27,12 @@
 	public static readonly int boneLayoutBonesPerRow = 12;
 	public static readonly float bonePickingMaxDistance = 0.1f;
 	public static readonly float zPosFudge = 0.005f;
+	/// <summary>
+	/// During the player's own play turn, every playable hand bone is animated as a hint once no
+	/// input has been seen for idleHintDelay seconds, checked every idleHintPollInterval seconds.
+	/// </summary>
+	public static readonly float idleHintDelay = 6.0f;
+	public static readonly float idleHintPollInterval = 0.25f;
 	
 	/// <summary>
 	/// Set in Awake, so the most recently awakened instance wins.
@@ -85,6 +91,12 @@
 	public bool CancelRequest {
 		get { return cancelRequest; }
 		set { cancelRequest = value; }
+	}
+	
+	private bool moveHintsEnabled = true;
+	public bool MoveHintsEnabled {
+		get { return moveHintsEnabled; }
+		set { moveHintsEnabled = value; }
 	}
 	
 	private Ray bonePickingRay = new Ray();
@@ -169,14 +181,15 @@
 				break;
 			}
 		} else {
-			// Dealing, Playing and 0 stop all three coroutines and replace the flags outright.
-			// Drawing is OR-ed in without stopping Play, which waits for DoneDrawing. Other
-			// values, such as DoneDealing or Pass, are just added as bits.
+			// Dealing, Playing and 0 stop all three coroutines and the idle move hint, and replace
+			// the flags outright. Drawing is OR-ed in without stopping Play, which waits for
+			// DoneDrawing. Other values, such as DoneDealing or Pass, are just added as bits.
 			switch(newState) {
 			case PlayerTurnStates.Dealing:
 				StopCoroutine("Deal");
 				StopCoroutine("Draw");
 				StopCoroutine("Play");
+				StopCoroutine("IdleMoveHint");
 				TurnStates = PlayerTurnStates.Dealing;
 				StartCoroutine("Deal");
 				break;
@@ -188,12 +201,14 @@
 				StopCoroutine("Deal");
 				StopCoroutine("Draw");
 				StopCoroutine("Play");
+				StopCoroutine("IdleMoveHint");
 				TurnStates = (PlayerTurnStates)0;
 				break;
 			case PlayerTurnStates.Playing:
 				StopCoroutine("Deal");
 				StopCoroutine("Draw");
 				StopCoroutine("Play");
+				StopCoroutine("IdleMoveHint");
 				TurnStates = PlayerTurnStates.Playing;
 				StartCoroutine("Play");
 				break;
@@ -418,6 +433,10 @@
 			}
 		}
 
+		// Animates every playable bone after a spell without input, until the turn ends.
+		StopCoroutine("IdleMoveHint");
+		StartCoroutine("IdleMoveHint");
+		
 		// Polls once per frame until this player has played or passed. Picking a bone defers to
 		// BoneGraph's slot selection.
 		while(!HasTurnState(PlayerTurnStates.DonePlaying) && !HasTurnState(PlayerTurnStates.Pass)) {
@@ -450,6 +469,7 @@
 			}
 			yield return null;
 		}
+		StopCoroutine("IdleMoveHint");
 		GameUIController.instance.drawButton.HideAndDisable();
 		GameUIController.instance.passButton.HideAndDisable();
 		
@@ -491,19 +511,32 @@
 		LayoutReframeBones();
 	}
 	
-	private bool MoveExists() {
-		// While the round waits for its opening, holding the required opening bone counts as a
-		// move. Slots without a parent bone are never matched.
-		if(GameManager.instance.State.GameState == GameState.GameInProgress_WaitingForOpening && Bones.Contains(GameManager.instance.RequiredRoundOpeningBone()))
-			return true;
+	/// <summary>
+	/// Lists each hand bone that fits at least one slot, once, in hand order. While the round waits
+	/// for its opening, holding the required opening bone makes that bone the only entry. Slots
+	/// without a parent bone are never matched.
+	/// </summary>
+	private List<Bone> GetPlayableBones() {
+		List<Bone> playableBones = new List<Bone>();
+		if(GameManager.instance.State.GameState == GameState.GameInProgress_WaitingForOpening && Bones.Contains(GameManager.instance.RequiredRoundOpeningBone())) {
+			playableBones.Add(GameManager.instance.RequiredRoundOpeningBone());
+			return playableBones;
+		}
 		foreach(Bone bone in Bones) {
 			foreach(BoneSlot slot in BoneGraph.instance.BoneSlots) {
 				if(slot.CachedParentBone != null && slot.CachedParentBone.MatchesBoneOnGraph(bone)) {
-					return true;
+					if(!playableBones.Contains(bone)) {
+						playableBones.Add(bone);
+					}
+					break;
 				}
 			}
 		}
-		return false;
+		return playableBones;
+	}
+	
+	private bool MoveExists() {
+		return GetPlayableBones().Count > 0;
 	}
 	
 	/// <summary>
@@ -511,21 +544,37 @@
 	/// different bones fit. One bone matching several slots still counts as one.
 	/// </summary>
 	private Bone GetOneMoveExists() {
-		Bone oneMoveExists = null;
-		if(GameManager.instance.State.GameState == GameState.GameInProgress_WaitingForOpening && Bones.Contains(GameManager.instance.RequiredRoundOpeningBone()))
-			return GameManager.instance.RequiredRoundOpeningBone();
-		foreach(Bone bone in Bones) {
-			foreach(BoneSlot slot in BoneGraph.instance.BoneSlots) {
-				if(slot.CachedParentBone != null && slot.CachedParentBone.MatchesBoneOnGraph(bone)) {
-					if(oneMoveExists == null) {
-						oneMoveExists = bone;
-					} else if(bone != oneMoveExists) {
-						return null;
+		List<Bone> playableBones = GetPlayableBones();
+		if(playableBones.Count == 1) {
+			return playableBones[0];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs alongside Play. Held input, a highlighted or picked bone, a turn state that does not
+	/// allow picking, or disabled hints restart the idle count. Once idleHintDelay seconds pass
+	/// without any of these, every playable hand bone is animated once; the count re-arms after
+	/// the next input.
+	/// </summary>
+	IEnumerator IdleMoveHint() {
+		float idleTime = 0;
+		bool hintShown = false;
+		while(true) {
+			if(!MoveHintsEnabled || Input.anyKey || HilitedBone != null || PickedBone != null || !IsAllowedToPickSelfBone()) {
+				idleTime = 0;
+				hintShown = false;
+			} else if(!hintShown) {
+				idleTime += idleHintPollInterval;
+				if(idleTime >= idleHintDelay) {
+					foreach(Bone bone in GetPlayableBones()) {
+						bone.HiliteAnimation(true);
 					}
+					hintShown = true;
 				}
 			}
-		}
-		return oneMoveExists;
+			yield return new WaitForSeconds(idleHintPollInterval);
+		}
 	}
 
 	public void ReturnBoneCallback(Bone bone) {
